Lookups by key can answer with data that belongs to a different key. When an entry's value has the same text as its key, the value is taken for the key, and the scalar lookup then reads the next entry. When a key holds no scalar or no brace block of its own, both lookups run on past the comma and return something from a later entry. A lookup should only return what belongs to the requested key, and null when that key has nothing suitable. The reported key position should be the key's, never its value's.

The three lookups share one assumption that the code never enforces: that whatever comes after a key belongs to that key. IndexOfToken hands back a position, and the other two start there and walk towards the end of the token list. Neither of them knows where the key's entry stops, so a key with nothing suitable of its own can borrow from its neighbour. That is worse than returning null, because the answer looks perfectly valid.

IndexOfToken has a related fault of its own. At depth 1 it uses isValue to tell keys from values, but it sets the flag only when the key does not match. After a match it records the position and goes on with isValue still false, so the string after the colon is examined as though it were another key. If its text equals item, the position moves onto the value. The rule that the last occurrence wins is meant for repeated keys, and here it picks up something that is not a key.

Take the tokens { "a" : "a" , "b" : "x" } and the item "a". The key sits at index 1 and its value at index 3. Today the scan matches at 1, matches again at 3, and returns 3. FindValueAfterToken then starts at 3, still waiting for a colon, passes the comma and "b", finds the colon at index 6 and returns "x". With the new behaviour the position stays at 1, the entry ends at the comma at index 4, and the result is "a".

The scalar lookup goes wrong even when the position is right. For { "a" : , "b" : "x" } and "a", it passes the colon, passes the comma because only grouping tokens stop it, and takes the next string it meets, which is the text of the key "b". The same thing happens when the value consists only of token kinds that are neither String nor Literal. Once the comma ends the entry, the result is null, which is what an absent value ought to give.

FindBracedBlock has the same gap on a larger scale. In { "a" : 1 , "b" : { "c" : 2 } } with "a", the first open brace after the key is at index 7, so the result today is the five tokens from 7 to 11, which are the block of "b". With the search limited to the entry of "a", which ends at the comma at index 4, no brace is found and the method returns null. Asking for "b" still yields tokens 7 to 11, since that entry runs up to the outer close brace at index 12.

The cause is common to both, so I want one definition of where an entry ends instead of a separate stop condition in each loop. FindEntryEnd starts at the key, counts depth across all bracket kinds, and returns the index of the first comma or closing bracket it meets at its starting depth. That index is exclusive, so each loop only needs a different upper bound. If the list runs out first, it returns tokens.Count, which is the bound both loops have now.

A simple check for a comma would be enough in the scalar loop, because that loop gives up at the first grouping token and never enters a nested value. It would not do for the block search. A value such as [ 1 , { } ] has a comma before its brace, and stopping there would lose a block that is found today. Depth has to be counted somewhere, and having a single place do it keeps the two lookups in agreement about what belongs to a key.

I also consider making FindBracedBlock insist on a brace directly after the colon. That is stricter than the problem calls for. Today a key whose value is an array of objects yields the first object in it, and a key followed by a brace without a colon yields that block. Callers may well depend on the array case. Limiting the range to the entry preserves both, since the first brace inside the entry is still the one chosen.

For IndexOfToken the remedy is small: a matching key sets isValue just as any other key does. The match is recorded and control falls through to the assignment that is already there for non-matching keys. The next comma at depth 1 clears the flag, so a later duplicate key is still examined and the last one still wins. The returned index changes only where the scan used to land on something other than a key in that position.

FindEntryEnd needs to recognise opening and closing brackets of all three kinds, and the same tests are spelled out in IndexOfToken and in the scalar loop. Two small predicates, IsOpening and IsClosing, keep the notion of depth identical across the methods. If the key search and the entry search counted different brackets, they could disagree about which comma sits at the key's level. The block matching keeps looking at braces only, as its comment says.

The scalar loop no longer has to test for closing brackets. Before any opening bracket, a closing one can only be the one that ends the entry, and the loop stops short of that index. An opening bracket still breaks out, so a key holding an object or an array gives null as before. Tokens such as a sign ahead of a number are still passed over, because only the range shrinks and not the choice of token within it.

Malformed input deserves a moment. If the list is cut off inside a block, the entry end is tokens.Count and the unbalanced block still gives null. A stray closing parenthesis inside a brace block now ends the entry early, so that block comes back as null where braces alone would have balanced. Likewise, if the comma after a matching key's object is missing, a repeat of that key is no longer noticed, which is how the scan already treats keys after a non-matching one. I accept both, as the structure is broken in either case.

The method signatures stay as they are, and null and -1 keep their meaning. What a caller can notice is null where a neighbour's data used to appear, and the right value where key and value share the same text. Code that probably checks for null on an absent key already handles the first case, though it is worth checking whether anyone leans on the run-on. The comments that describe the search also need to say that it stays within the entry.

Tests should pin the three examples above with their exact results, including index 1 from IndexOfToken for the equal key and value. Next to them I want cases that must not move: a repeated key where the last one wins, a key holding an array whose first object is returned even after a leading scalar and comma, a nested block with commas inside it, and the last entry of an object, where the closing brace and not a comma marks the end. A list cut off in the middle of a block should still give null.

@@ -1,9 +1,10 @@
 /*
  * Looks up entries by key in a flat token list that spells an object-like structure of braces,
  * colons and commas. IndexOfToken finds a key at the first nesting level, and the other two
- * lookups start from that index. FindValueAfterToken reads the scalar after the key's colon.
- * FindBracedBlock cuts out the brace block that follows the key. When the key is absent, the
- * lookups return null or -1.
+ * lookups start from that index and stay inside the key's entry, which ends at the comma or the
+ * closing bracket after its value. FindValueAfterToken reads the scalar after the key's colon.
+ * FindBracedBlock cuts out the first brace block in the key's entry. When the key is absent, the
+ * lookups return null or -1. A key whose own entry has no such scalar or block gives null too.
  */
 using System.Collections.Generic;
 using Z.Internal.CodeAnalysis;
@@ -18,14 +19,18 @@
         var itemPosition = IndexOfToken(tokens, item);
         if (itemPosition == -1) return null;
 
+        var entryEnd = FindEntryEnd(tokens, itemPosition);
         int position = -1;
         int endPosition = -1;
         int itemLevel = 0;
 
-        // The first open brace after the key marks where the block starts. Nested braces are
-        // counted, so only the matching close brace ends it. Brackets and parentheses are ignored.
+        // The first open brace in the key's entry marks where the block starts. Nested braces are
+        // counted, so only the matching close brace ends it. Brackets and parentheses are ignored,
+        // so for an array of objects the block is the first object.
         // For "k" : { { } }, the result runs from the first { to the last }, both included.
-        for (var index = itemPosition; index < tokens.Count; index++)
+        // For "k" : 1 , "m" : { }, the entry of "k" ends at the comma and the block of "m" is not
+        // reached.
+        for (var index = itemPosition; index < entryEnd; index++)
         {
             var token = tokens[index];
 
@@ -58,7 +63,8 @@
             }
         }
 
-        // Returns null when no brace follows the key or when the braces never balance.
+        // Returns null when the key's entry holds no brace or when the braces never balance
+        // inside it.
         if (position == -1 || endPosition == -1) return null;
 
         return tokens.GetRange(position, endPosition - position + 1);
@@ -69,18 +75,18 @@
         var itemPosition = IndexOfToken(tokens, item);
         if (itemPosition == -1) return null;
 
+        var entryEnd = FindEntryEnd(tokens, itemPosition);
         var isKey = true;
         string value = null;
 
-        for (var index = itemPosition; index < tokens.Count; index++)
-        {
-            var token = tokens[index];
-
-            // Any grouping token ends the search, so a key whose value is an object or array
-            // yields null.
-            if (token.Kind == SyntaxKind.OpenParenToken || token.Kind == SyntaxKind.CloseParenToken
-                || token.Kind == SyntaxKind.OpenBracketToken || token.Kind == SyntaxKind.CloseBracketToken
-                || token.Kind == SyntaxKind.OpenBraceToken || token.Kind == SyntaxKind.CloseBraceToken)
+        for (var index = itemPosition; index < entryEnd; index++)
+        {
+            var token = tokens[index];
+
+            // Any opening token ends the search, so a key whose value is an object or array
+            // yields null. The closing token of the surrounding object is never reached, because
+            // the entry ends before it.
+            if (IsOpening(token))
             {
                 break;
             }
@@ -95,7 +101,8 @@
             }
 
             // The value is the first string or literal after the colon; other token kinds are
-            // passed over.
+            // passed over. If the entry ends before one is found, the value stays null and the
+            // next key is not mistaken for it.
             if (token.Kind == SyntaxKind.String || token.Kind == SyntaxKind.Literal)
             {
                 value = token.Value;
@@ -113,9 +120,10 @@
         bool isValue = false;
 
         // Depth rises and falls with every kind of bracket, and only tokens at depth 1 are
-        // candidates. isValue marks a non-matching key, so its value is skipped until the next
-        // comma at that depth. For { "a" : 1 , "b" : 2 } and item "b": "a" sets isValue, the comma
-        // clears it, and index 5 is returned.
+        // candidates. Every key sets isValue, whether it matches or not, so its value is skipped
+        // until the next comma at that depth and is never taken for a key.
+        // For { "a" : 1 , "b" : 2 } and item "b": "a" sets isValue, the comma clears it, and
+        // index 5 is returned. For { "a" : "a" } and item "a", index 1 is returned, not 3.
         for (var index = 0; index < tokens.Count; index++)
         {
             var token = tokens[index];
@@ -126,10 +134,9 @@
                 {
                     if (token.Value == item)
                     {
-                        // The scan continues after a match, so a later match replaces this one and
-                        // the last occurrence wins.
+                        // The scan continues after a match, so a later key with the same text
+                        // replaces this one and the last occurrence wins.
                         position = index;
-                        continue;
                     }
 
                     isValue = true;
@@ -143,17 +150,64 @@
                 continue;
             }
 
-            if (token.Kind == SyntaxKind.OpenBraceToken || token.Kind == SyntaxKind.OpenBracketToken || token.Kind == SyntaxKind.OpenParenToken)
+            if (IsOpening(token))
             {
                 itemLevel++;
             }
-            else if (token.Kind == SyntaxKind.CloseBraceToken || token.Kind == SyntaxKind.CloseBracketToken || token.Kind == SyntaxKind.CloseParenToken)
+            else if (IsClosing(token))
             {
                 itemLevel--;
             }
         }
 
         return position;
+    }
+
+    // An entry is a key together with everything up to the comma before the next key, or up to the
+    // token that closes the surrounding object. The result is the index of that comma or closing
+    // token, which is not part of the entry itself. Commas and closing tokens nested in the value
+    // are stepped over by counting depth from the key.
+    // For { "a" : [ 1 , 2 ] , "b" : 3 } and the key at index 1, the result is 8.
+    private static int FindEntryEnd(List<TokenInfo> tokens, int itemPosition)
+    {
+        int valueLevel = 0;
+
+        for (var index = itemPosition; index < tokens.Count; index++)
+        {
+            var token = tokens[index];
+
+            if (IsOpening(token))
+            {
+                valueLevel++;
+            }
+            else if (IsClosing(token))
+            {
+                if (valueLevel == 0) return index;
+
+                valueLevel--;
+            }
+            else if (valueLevel == 0 && token.Kind == SyntaxKind.CommaToken)
+            {
+                return index;
+            }
+        }
+
+        // The tokens stop before the entry is closed, so it takes up the rest of the list.
+        return tokens.Count;
+    }
+
+    private static bool IsOpening(TokenInfo token)
+    {
+        return token.Kind == SyntaxKind.OpenBraceToken
+            || token.Kind == SyntaxKind.OpenBracketToken
+            || token.Kind == SyntaxKind.OpenParenToken;
+    }
+
+    private static bool IsClosing(TokenInfo token)
+    {
+        return token.Kind == SyntaxKind.CloseBraceToken
+            || token.Kind == SyntaxKind.CloseBracketToken
+            || token.Kind == SyntaxKind.CloseParenToken;
     }
 
     #endregion
